Applications often get a rubber stamp name from a person or a settings file, as "draft", "/Draft" or "Top Secret". Today the standard names can only be checked exactly, and that check is internal, so each application has to write its own matching. Please give library users a public way to find the standard name that such text means. Letter case, surrounding whitespace, spaces between words and one leading slash should not matter. Text that means no standard name, including null, should give null. The existing exact check must keep its answers.

The class holds the standard stamp names as public constants, and the only logic beside them is IsStandardName, a chain of fourteen string comparisons. Each comparison is exact, and the comment above the method says so outright: "draft", or a name with a leading slash, is not standard. The method is also internal, so code outside the assembly cannot even ask that strict question, let alone a more forgiving one.

That leaves a gap for anyone whose stamp name does not come straight from a constant. Text typed into a form or read from a settings file is likely to be "draft", "TOP SECRET" or "/Draft". The names run words together, as in NotForPublicRelease, which is not how a person writes them. An application that wants to accept such text has to repeat the list of names and invent its own matching, although this class is where that knowledge belongs.

The tempting shortcut is to loosen IsStandardName itself. I rule that out. PdfRubberStampAnnotation calls it on a value being assigned and again on its StampName, and a true answer there probably means that the text can be used as a standard name as it stands. If "draft" started to pass, the annotation could end up carrying a spelling that is not one of the standard names. The strict check answers whether this text is a standard name, and the new need is to learn which standard name this text means. Those are two questions, so they get two methods.

The second question also wants a different return value. A boolean would tell the caller that "top secret" is recognisable but leave it holding the wrong spelling. So the new public method, FindStandardName, returns the standard spelling itself, which the caller can then assign like any of the constants. When nothing matches it returns null, and the caller can fall back to a custom stamp or report the bad input. Throwing would be wrong here, because free text that is no standard name is an ordinary outcome.

The tolerance should stay narrow and easy to state. The method trims the text, drops one leading slash if there is one, removes the remaining space characters and compares what is left without regard to case. I do not go further into hyphens, underscores or near misses, because each of those makes it harder to predict what will be accepted. Two slashes are not excused either: "//Draft" becomes "/Draft" after the first is dropped, and that equals no name.

The case comparison has to be ordinal. Several names contain the letter i, such as Confidential and Final, and a comparison that follows the current culture could treat upper and lower case i differently under a Turkish setting. OrdinalIgnoreCase gives the same result on every machine, which is what fixed identifiers need. The slash test is ordinal for the same reason. Both need StringComparison, so the file gains a using for System.

The lookup has to walk over the names, and today they are available for that only as operands of the comparison chain. Writing a second full list beside the chain would invite the two to drift apart, with a name known to one method and not the other. I therefore put the constants into one private array and let both methods read it. IsStandardName becomes an Array.IndexOf over that array. String equality there is still exact and case-sensitive, and a null name is still simply not found, so the answer stays false as it is with the chain. The array stays private because callers could overwrite elements of a public one.

Take "/Draft" first. Under the present chain it equals none of the fourteen literals, so the check gives false and nothing offers a better spelling. With the new method the trim leaves it alone, the slash goes, "Draft" remains and the constant's text "Draft" comes back. IsStandardName("/Draft") is still false.

Now take " top secret" with a leading space. The chain again gives false. The lookup trims it to "top secret", finds no slash, removes the inner space to get "topsecret", and that equals "TopSecret" once case is ignored, so "TopSecret" is returned. Text such as "Paid" passes through unchanged, matches nothing and gives null. An empty string also gives null, since no name is empty, and null input returns null before anything is called on it.

Some comments need to follow. The class summary should mention the lookup, and the constructor comment says the class only holds the constants and the name check, which stops being true. The remark on IsStandardName about "draft" and the slash remains correct, but it is the natural spot to point a reader to the forgiving method.

Tests should pin both sides. For the strict check, every one of the fourteen names gives true while "draft", "/Draft" and null give false; that also proves each constant in the array carries the same text as the literal it replaces. For the lookup, each standard name should come back as itself, and "as is", "NOT FOR PUBLIC RELEASE" and " / Draft " should give AsIs, NotForPublicRelease and Draft. "//Draft", "Draft2", an empty string and null should give null. Running "confidential" in upper case under a Turkish culture would guard the ordinal comparison.

@@ -1,13 +1,16 @@
+using System;
+
 namespace Mivoza.Pdf.Annotations
 {
     /// <summary>
-    /// Provides rubber stamp annotation standard names.
+    /// Provides rubber stamp annotation standard names, and finds the standard name that
+    /// a loosely written text means.
     /// </summary>
     public class PdfRubberStampAnnotationName
     {
         /// <summary>
-        /// The private constructor means the class only holds the name constants and the name
-        /// check.
+        /// The private constructor means the class only holds the name constants, the name
+        /// check and the name lookup.
         /// </summary>
         private PdfRubberStampAnnotationName() { }
 
@@ -76,27 +79,56 @@
         public const string TopSecret = "TopSecret";
 
         /// <summary>
+        /// All standard names, shared by the exact check and the tolerant lookup.
+        /// </summary>
+        private static readonly string[] standardNames =
+        {
+            Approved,
+            AsIs,
+            Confidential,
+            Departmental,
+            Draft,
+            Experimental,
+            Expired,
+            Final,
+            ForComment,
+            ForPublicRelease,
+            NotApproved,
+            NotForPublicRelease,
+            Sold,
+            TopSecret
+        };
+
+        /// <summary>
         /// Compares with exact, case-sensitive matches, so "draft" or a name with a leading slash
-        /// is not standard.
+        /// is not standard. Use FindStandardName to accept such spellings.
         /// </summary>
         internal static bool IsStandardName(string name)
         {
-            return (
-                name == "Approved" ||
-                name == "AsIs" ||
-                name == "Confidential" ||
-                name == "Departmental" ||
-                name == "Draft" ||
-                name == "Experimental" ||
-                name == "Expired" ||
-                name == "Final" ||
-                name == "ForComment" ||
-                name == "ForPublicRelease" ||
-                name == "NotApproved" ||
-                name == "NotForPublicRelease" ||
-                name == "Sold" ||
-                name == "TopSecret"
-            );
+            return Array.IndexOf(standardNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the standard name that the text means. Letter case, surrounding whitespace,
+        /// spaces between words and one leading slash are ignored, so "top secret" gives
+        /// "TopSecret". Returns null if the text means no standard name.
+        /// </summary>
+        public static string FindStandardName(string text)
+        {
+            if (text == null)
+                return null;
+
+            string name = text.Trim();
+            if (name.StartsWith("/", StringComparison.Ordinal))
+                name = name.Substring(1);
+            name = name.Replace(" ", string.Empty);
+
+            foreach (string standardName in standardNames)
+            {
+                if (string.Equals(name, standardName, StringComparison.OrdinalIgnoreCase))
+                    return standardName;
+            }
+            return null;
         }
 
     }
